Tests can only read the program's log as a whole, from the moment the test began. When a test wants to check that one particular step, such as a purchase or a relaunch, wrote a message, an earlier step that logged the same text makes the check pass anyway. The same holds for the commands' output. Tests need a way to read only what was logged or printed after a chosen moment, and to wait until such a message appears. A tap that never happens should also report what the program logged while the tap was being tried.

The base class sends the console to `m_log`, a StringWriter set by `Console.SetOut` in the constructor. `Log` returns all of it with `m_log.ToString()`, and its comment says so plainly: what the program logged since the test began. `Output` does the same for `m_output`, the writer the commands print their complaints to. A test that asserts something with `Assert.Contains(..., Log)` is therefore asking whether the text appeared at any point in the run. Many of these tests go through several logins, relaunches and restarts in one method, so the same message can easily appear twice and the assert cannot say which step wrote it.

Both writers only grow, with one exception. `Tap` keeps the builder's length from before it starts, and on every attempt it cuts `output.Length` back to that length so that only the last complaint is left. Because of that, a position in a writer is a good enough marker: take the length now, run the step, and read from that length to the end. `Tap` already uses this trick privately for its own failure message. I want to offer the same thing to the tests as a proper feature.

I am adding a small nested `Mark` class that holds the two positions, `Log` and `Output`, plus `MarkNow()` to take one. `LogSince(mark)` and `OutputSince(mark)` return the text written after the mark. I could have returned a bare int from `MarkNow`, but there are two writers. A single int would either tie the mark to one of them or need two separate calls. A test mixing up a log position with an output position would get garbage with no error. A small class with named fields avoids that, and `MarkNow` reads both lengths at the same moment.

Another option was a helper that takes an Action and returns what was logged while it ran. That is handy for one step, but it does not help when a test wants to wait. The interesting message often arrives frames later, after the server answers. So I also add `RunUntilLogged(text, mark, milliseconds)`. It simply calls the existing static `RunUntil` with a condition on `LogSince(mark)` and passes the same 15000 default on. That way it keeps the paced frames and the timeout behaviour the other `RunUntil` waits here have. It is an instance method because the writers are instance fields.

Both `Since` readers go through one private helper. It clamps the start with `Math.Min(position, text.Length)`, so a position past the end gives an empty string instead of an exception from `StringBuilder.ToString(start, length)`. The only thing that shortens a writer is Tap's truncation, and it never goes below the length Tap saw on entry. A mark taken before a Tap therefore stays valid, and in practice the clamp is only a safeguard. Marks survive `Relaunch`, `UseDevice` and `RestartServer`, because none of them touch `m_log` or `m_output`. A test can take a mark before a relaunch and read everything the new launch logged.

For example, suppose the log holds "A\n" when the mark is taken, so `mark.Log` is 2, and the step then logs "B\n". Today `Log` gives "A\nB\n", and a check for "A" passes even though the step never wrote it. With the mark, `LogSince(mark)` gives "B\n", so a check for "B" passes and a check for "A" fails, as it should. If nothing is logged after the mark, `LogSince` gives the empty string and `RunUntilLogged` runs until its time is up, then returns false.

The second use is inside `Tap`. When a tap never lands, the assert today shows the last complaint and `Screen()`. That explains what was on screen, but not why the expected button never showed up. The usual reason is a server error or an exception the program logged while the frames ran. I take a mark right after Tap records `length`, and append "\nLogged meanwhile:\n" followed by `LogSince(mark)` to the failure message. The condition of the assert does not change. Only the text shown when it fails grows, and a passing tap behaves exactly as before. Taking the mark after `length` means `mark.Output` equals `length`, which is consistent with the truncation.

The log writer is also written to by whatever logs on other threads, probably including the in-process game server. `Console.SetOut` wraps it in a synchronized writer, but reading `GetStringBuilder()` from the test thread is not under that lock. `Log` already reads it the same unlocked way with `ToString()`. At worst a reader sees a message half written and finds it on the next frame, which `RunUntilLogged` tolerates by retrying. I keep the same approach and do not add locking that the existing property lacks.

The header comment lists what the set-up offers, so I mend it to mention reading the log and output whole or from a mark. `Log`'s own comment stays true and I leave it alone. Nothing existing changes name, signature or result: `Log`, `Output`, `Tap`, `RunUntil` and the rest keep their behaviour. The only thing a caller can notice is the longer failure message from `Tap`.

A test should pin down three things. First, a message logged before a mark does not show in `LogSince` while one logged after it does. Second, `RunUntilLogged` returns true once a reply's log line arrives and false within its limit when none comes. Third, `OutputSince` after a failing command such as a tap of a missing name holds just that complaint.

@@ -1,8 +1,8 @@
 // The set-up the login, menu, shop and sports tests share: a fresh engine and data folder, the scenes and
 // prefabs the Host registers, the game server stand-in on a free loopback port with the web client pointed
 // at it (as Splash does), the player's commands as the Host takes them (a tap waits until the screen shows
-// what it names), what the open popups show, the program's log, and the frame loop driven while the code
-// waits for the server.
+// what it names), what the open popups show, the program's log and the commands' output (whole, or from a
+// mark taken before a step), and the frame loop driven while the code waits for the server.
 
 using System;
 using System.IO;
@@ -23,6 +23,22 @@
     private readonly Commands m_player;
     private readonly StringWriter m_log = new StringWriter();
     private readonly TextWriter m_console = Console.Out;
+
+    /// <summary>
+    /// Where the program's log and the commands' output stood at one moment (see MarkNow): what came
+    /// after it is what the steps since then logged or printed.
+    /// </summary>
+    protected sealed class Mark
+    {
+        public readonly int Log;
+        public readonly int Output;
+
+        public Mark(int log, int output)
+        {
+            Log = log;
+            Output = output;
+        }
+    }
 
     protected ServerTestBase()
     {
@@ -107,13 +123,15 @@
     {
         StringBuilder output = m_output.GetStringBuilder();
         int length = output.Length;
+        Mark mark = MarkNow();
         bool tapped = RunUntil(() =>
         {
             output.Length = length;
             m_player.Execute("tap " + name);
             return output.Length == length;
         });
-        Assert.True(tapped, output.ToString(length, output.Length - length) + Screen());
+        Assert.True(tapped, output.ToString(length, output.Length - length) + Screen()
+            + "\nLogged meanwhile:\n" + LogSince(mark));
         EngineLoop.Frame(1f / 60f);
     }
 
@@ -260,6 +278,35 @@
         get { return m_output.ToString(); }
     }
 
+    /// <summary>Where the log and the commands' output stand now.</summary>
+    protected Mark MarkNow()
+    {
+        return new Mark(m_log.GetStringBuilder().Length, m_output.GetStringBuilder().Length);
+    }
+
+    /// <summary>What the program logged (the console) since the mark.</summary>
+    protected string LogSince(Mark mark)
+    {
+        return Since(m_log, mark.Log);
+    }
+
+    /// <summary>What the commands printed since the mark.</summary>
+    protected string OutputSince(Mark mark)
+    {
+        return Since(m_output, mark.Output);
+    }
+
+    /// <summary>
+    /// The writer's text from the position on; a position past the end (Tap takes back a complaint it
+    /// printed) gives nothing.
+    /// </summary>
+    private static string Since(StringWriter writer, int position)
+    {
+        StringBuilder text = writer.GetStringBuilder();
+        int start = Math.Min(position, text.Length);
+        return text.ToString(start, text.Length - start);
+    }
+
     /// <summary>The open popup of that type, if one is open.</summary>
     protected static T Open<T>() where T : UIPopupPanel
     {
@@ -289,6 +336,15 @@
             Thread.Sleep(5);
         }
         return condition();
+    }
+
+    /// <summary>
+    /// Runs frames until the program has logged the text after the mark, for at most the given time;
+    /// returns whether it did.
+    /// </summary>
+    protected bool RunUntilLogged(string text, Mark mark, int milliseconds = 15000)
+    {
+        return RunUntil(() => LogSince(mark).Contains(text), milliseconds);
     }
 
     /// <summary>
